When the clock generator lookup hands back no clock object, the caller cannot tell why. An unsupported device, a CPU vendor without support, an unknown platform ID, the wrong bus, no device number and an unsupported model all look the same. After each lookup, callers should be able to read the outcome, a short description of it, the device number that was read, and whether the base clock interval rests on a K-SKU check that failed. A device reported as I2C whose core object is not the I2C type should count as a wrong bus instead of throwing. Everything else Get returns stays the same.

Get has two outputs, a clock object and an interval, and null is its only way of saying that something went wrong. When IsSupported is false it returns with null and 0. When the CPU vendor is not ProcessorVendors.Intel it returns with null and 0 again. After that it hands over to RetrieveObjectByIntel, which has several quiet exits of its own. Whoever calls Get learns that there is no clock object and nothing more.

The reasons are quite different in kind. A platform ID above 13 means the table of known boards needs extending. A device number of 0 means nothing answered on SMBus. A device number that leads to no clock object means a chip is present but has no class here. Each of these calls for a different next step, and the code knows exactly which one applies at the moment it returns. It simply drops that knowledge.

The cause is the shape of the private helpers. RetrieveObjectByIntel, RetrieveObjectByIntelSMBus and RetrieveObjectByIntelPlatformID are all void, and each has bare return statements for its guards. I want them to return an outcome value instead. The compiler then refuses any exit that does not name its reason, and that holds for exits written later too. Setting a property just before each bare return would need fewer signature changes, but a forgotten assignment would go unnoticed and leave a misleading value behind.

For the public side I keep Get exactly as it is declared, with its two out parameters, and put the outcome in a property on the wrapper. The controller code in IntelIccHeci takes the shared Instance, checks IsSupported and calls Get with those two outs, so it has to keep compiling and receiving the same values. A return value on Get would also compile for that call, but the outcome comes with further details, namely the device number and the state of the K-SKU check, and these sit more naturally together as properties.

The outcome is an enum, ClockDeviceLookupResults, whose zero value is NotCompleted. Get resets to that value first, along with the device number and the interval flag, so nothing from an earlier lookup can leak into a later one. If a hardware read throws halfway through, the outcome stays NotCompleted, which is the honest answer: the lookup did not reach its end. Starting from DeviceNotSupported would save a few assignments but would tell a falsehood in that case.

The platform path needs the most care. Today one condition combines the ID range 8 to 13 with the bus type check, so a failure of either part gives the same null. I split it into a range check written as below 8 or above 13, and a separate bus check. The same IDs and the same bus still lead to a RenesasRC26012A, built from the same controller location and slave address. Only the failing side becomes more precise.

Take platform ID 14. Under the present lines the test for 8 and above sends it to RetrieveObjectByIntelPlatformID, the upper bound of 13 rejects it, and Get ends with null and an interval of 0. Under the new lines the caller still gets null and 0, but LastLookupResult is PlatformNotSupported and LastLookupDescription reads "Platform ID 14 has no known clock generator." Platform ID 9 with a bus type other than I2C also gives null and 0 today; afterwards it reports BusTypeNotSupported.

That same block casts CoreObject with an as-cast and uses the result straight away, and its own comment admits that a core object of another type throws on the next line. A lookup that promises to explain its failures should not answer one of them with a null reference exception. I treat this as a wrong bus, because without the I2C finder there is no controller location or slave address to build from. It is the one case where Get itself behaves differently: it returns null where it throws today. A caller that copes with the other null results probably copes with this one as well.

On the SMBus path there are two failures to tell apart. A device number of 0 becomes DeviceNumberNotDetected. A nonzero number that ends without a clock object becomes ClockModelNotSupported, and there the raw number is the useful part. I therefore store it in LastDeviceNumber as soon as it is read, and the description prints it in hexadecimal. If the number 0x123 leads to no clock object, today's answer is a null object and a model left at Unknown; the new text is "Clock device number 0x123 has no supported model." The model out parameter is still set only when an object was created.

The remaining silent case is one where the lookup succeeds. If the MSR read for the K-SKU check throws, the catch sets isKsku to false, which is the same value a genuine non-K-SKU CPU produces. The interval that depends on this check is then a guess. I leave the fallback as it is, since changing it would change the interval callers receive, and raise IsIntervalAssumed in the catch. The outcome is still Found, because a usable clock object does exist, but the description says that the interval rests on an assumption.

The guards for a missing finder or a null MotherboardID inside the helpers largely repeat what Get checks first. I keep them and let them report DeviceNotSupported, since removing them has nothing to do with this need. IntelIccHeci tests IsSupported before it calls Get, so on an unsupported board it never starts a lookup, and the outcome it would read there is whatever the last call left, or NotCompleted if there was none.

The description reads MotherboardID only for the vendor, platform and bus outcomes. Get uses MotherboardID before any of these can be set, so it is not null in those branches. For the others the text is fixed or uses the stored device number. The property has no side effects of its own and builds its text on demand, so a caller that ignores it pays nothing beyond a few assignments per lookup.

Because Instance is shared, the outcome belongs to the most recent Get on that object. Two threads that look up at once could read each other's outcome. The lazy creation in Instance makes no attempt at thread safety either, so I do not add locking for this; a caller should read the properties straight after its own call.

Tests should pin down the boundaries at 7, 8, 13 and 14: 7 goes to SMBus, 8 and 13 on I2C give Found, and 14 gives PlatformNotSupported. They should also cover a device number of 0 against a nonzero unsupported one, a core object that is not the I2C type returning null without an exception, and a failed MSR read leaving the interval as it is while raising the flag. One more should run a failing lookup after a successful one and check that the device number and the flag are reset. The hardware finder is constructed inside the wrapper, so these tests probably need a seam or a real board.

@@ -9,6 +9,45 @@
 
 namespace Norrano.VeldeNo.ClockGenerators
 {
+    /// <summary>
+    /// The outcome of one clock generator lookup: the device is found, or the reason why there is no clock object.
+    /// </summary>
+    enum ClockDeviceLookupResults
+    {
+        /// <summary>
+        /// No lookup has run to its end yet
+        /// </summary>
+        NotCompleted = 0,
+        /// <summary>
+        /// A clock object was created
+        /// </summary>
+        Found,
+        /// <summary>
+        /// No supported clock device is present
+        /// </summary>
+        DeviceNotSupported,
+        /// <summary>
+        /// The CPU vendor has no clock generator support
+        /// </summary>
+        CPUVendorNotSupported,
+        /// <summary>
+        /// The platform ID has no known clock generator
+        /// </summary>
+        PlatformNotSupported,
+        /// <summary>
+        /// The platform needs an I2C clock device, but the device is not on I2C
+        /// </summary>
+        BusTypeNotSupported,
+        /// <summary>
+        /// No device number was read over SMBus
+        /// </summary>
+        DeviceNumberNotDetected,
+        /// <summary>
+        /// A device number was read, but there is no clock object for its model
+        /// </summary>
+        ClockModelNotSupported
+    }
+
     /// <summary>
     /// This is more another common methods type to find the clock generator or any programmable clock buffer.
     /// To identify what clock generator is used, regardless of Intel or AMD in new or old platform, the classes will categorize into base class and derived class. To retrieve the enumeration of the specific model of clock generator, it must borrow the finder object type 'FindProgrammableClockDevice'.
@@ -85,6 +124,61 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last call of Get
+        /// </summary>
+        public ClockDeviceLookupResults LastLookupResult
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the device number read over SMBus by the last call of Get; 0 when none was read
+        /// </summary>
+        public uint LastDeviceNumber
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets whether the last interval assumes a non-K-SKU CPU because the K-SKU check failed
+        /// </summary>
+        public bool IsIntervalAssumed
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets a short text for the outcome of the last call of Get
+        /// </summary>
+        public string LastLookupDescription
+        {
+            get
+            {
+                switch (LastLookupResult)
+                {
+                    case ClockDeviceLookupResults.Found:
+                        return IsIntervalAssumed
+                            ? "Clock generator found; the interval assumes a non-K-SKU CPU because the K-SKU check failed."
+                            : "Clock generator found.";
+                    case ClockDeviceLookupResults.DeviceNotSupported:
+                        return "No supported clock device is present.";
+                    case ClockDeviceLookupResults.CPUVendorNotSupported:
+                        return string.Format("CPU vendor {0} has no clock generator support.", MotherboardID.CPUVendor);
+                    case ClockDeviceLookupResults.PlatformNotSupported:
+                        return string.Format("Platform ID {0} has no known clock generator.", MotherboardID.PlatformID);
+                    case ClockDeviceLookupResults.BusTypeNotSupported:
+                        return string.Format("Platform ID {0} needs a clock device on the I2C bus.", MotherboardID.PlatformID);
+                    case ClockDeviceLookupResults.DeviceNumberNotDetected:
+                        return "No clock device number was read over SMBus.";
+                    case ClockDeviceLookupResults.ClockModelNotSupported:
+                        return string.Format("Clock device number 0x{0:X} has no supported model.", LastDeviceNumber);
+                    default:
+                        return "No clock generator lookup has been completed.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the new Clock Generator Object
         /// </summary>
         /// <param name="pNewProgrammableClock">New Programmable Clock Object</param>
@@ -94,18 +188,27 @@
             pNewProgrammableClock = null;
             pNewDeltaBaseClockInterval = 0;
 
+            // Nothing from an earlier lookup may remain, even when this one throws.
+            LastLookupResult = ClockDeviceLookupResults.NotCompleted;
+            LastDeviceNumber = 0;
+            IsIntervalAssumed = false;
+
             if (!IsSupported)
-            {  return;  }
+            {
+                LastLookupResult = ClockDeviceLookupResults.DeviceNotSupported;
+                return;
+            }
 
             Norrano.Processor.ProcessorVendors currCPUVendor = MotherboardID.CPUVendor;
             // Only Intel returns a clock object here; every other vendor gets null and an offset
             // of 0.
             if (currCPUVendor != Norrano.Processor.ProcessorVendors.Intel)
             {
+                LastLookupResult = ClockDeviceLookupResults.CPUVendorNotSupported;
                 return;
             }
 
-            RetrieveObjectByIntel(out pNewProgrammableClock, out pNewDeltaBaseClockInterval);
+            LastLookupResult = RetrieveObjectByIntel(out pNewProgrammableClock, out pNewDeltaBaseClockInterval);
         }
 
         #region Private Mehtods
@@ -115,7 +218,8 @@
         /// </summary>
         /// <param name="pNewProgrammableClock">New Programmable Clock Object</param>
         /// <param name="pNewDeltaBaseClockInterval">New Consumer Frequency Interval value</param>
-        private void RetrieveObjectByIntel(out IProgrammableClock pNewProgrammableClock, out double pNewDeltaBaseClockInterval)
+        /// <returns>Returns the outcome of the lookup</returns>
+        private ClockDeviceLookupResults RetrieveObjectByIntel(out IProgrammableClock pNewProgrammableClock, out double pNewDeltaBaseClockInterval)
         {
             IDTClockGeneratorModels currentClockGeneratorModel = IDTClockGeneratorModels.Unknown;
             RenesasClockGeneratorModels currentRenesasClockGeneratorModel = RenesasClockGeneratorModels.Unknown;  // Reason for surperate [RenesasClockGeneratorModels] is the special case of Skylake-X
@@ -125,19 +229,20 @@
             pNewDeltaBaseClockInterval = 0;
 
             if (this.m_clockDeviceFinder == null || !this.m_clockDeviceFinder.IsSupported)
-            {  return;  }
+            { return ClockDeviceLookupResults.DeviceNotSupported; }
             if (this.MotherboardID == null)
-            { return; }
-
+            { return ClockDeviceLookupResults.DeviceNotSupported; }
+
+            ClockDeviceLookupResults lookupResult;
             // Platform IDs of 8 and above use the I2C path, and lower IDs use the SMBus
             // device-number path.
             if(this.MotherboardID.PlatformID >= 8)
             {
-                RetrieveObjectByIntelPlatformID(this.MotherboardID.PlatformID, out pNewProgrammableClock);
+                lookupResult = RetrieveObjectByIntelPlatformID(this.MotherboardID.PlatformID, out pNewProgrammableClock);
                 // RetrieveObjectByIntelPlatformID leaves the clock object null for IDs above 13 or
-                // for a non-I2C bus, and then no clock object is returned.
+                // for a non-I2C device, and its result tells which of them applies.
                 if (pNewProgrammableClock == null)
-                { return; }
+                { return lookupResult; }
                 switch (pNewProgrammableClock.Vendor)
                 {
                     case ClockGeneratorVendors.IDT:
@@ -155,7 +260,7 @@
             }
             else
             {
-                RetrieveObjectByIntelSMBus(out pNewProgrammableClock, out currentClockGeneratorModel);
+                lookupResult = RetrieveObjectByIntelSMBus(out pNewProgrammableClock, out currentClockGeneratorModel);
             }
 
             // IDT models are checked first, and at most one of the two model variables is known
@@ -168,6 +273,8 @@
             {
                 RetrieveDeltaBaseClockIntervalByIntel(currentRenesasClockGeneratorModel, out pNewDeltaBaseClockInterval);
             }
+
+            return lookupResult;
         }
 
         /// <summary>
@@ -175,7 +282,8 @@
         /// </summary>
         /// <param name="pNewProgrammableClock">New Programmable Clock Object</param>
         /// <param name="pCurrentClockGeneratorModel">Current clock generator Model</param>
-        private void RetrieveObjectByIntelSMBus(out IProgrammableClock pNewProgrammableClock, out IDTClockGeneratorModels pCurrentClockGeneratorModel)
+        /// <returns>Returns the outcome of the lookup</returns>
+        private ClockDeviceLookupResults RetrieveObjectByIntelSMBus(out IProgrammableClock pNewProgrammableClock, out IDTClockGeneratorModels pCurrentClockGeneratorModel)
         {
             FindProgrammableClockDevice findClockDevice = null;
             uint currentDeviceNumber = 0;
@@ -184,14 +292,15 @@
             pCurrentClockGeneratorModel = IDTClockGeneratorModels.Unknown;
 
             if(this.m_clockDeviceFinder == null || !this.m_clockDeviceFinder.IsSupported)
-            { return;  }
+            { return ClockDeviceLookupResults.DeviceNotSupported; }
 
             findClockDevice = this.m_clockDeviceFinder;   // No meanning for declaring a new variable just for migration purpose
 
             // A device number of 0 means nothing was detected, and the clock object stays null.
             findClockDevice.ReadDeviceNumber(out currentDeviceNumber);
+            LastDeviceNumber = currentDeviceNumber;
             if (currentDeviceNumber == 0)
-            {  return;   }
+            { return ClockDeviceLookupResults.DeviceNumberNotDetected; }
 
             Norrano.VeldeNo.ClockGenerators.IDT.IDTClockGeneratorModelConverter converter = new Norrano.VeldeNo.ClockGenerators.IDT.IDTClockGeneratorModelConverter();
             converter.ToEnum(currentDeviceNumber, out tmpClockGeneratorModel);
@@ -227,8 +336,11 @@
 
             // The model is reported only when a clock object was created, so models not handled by
             // the switch stay Unknown.
-            if (pNewProgrammableClock != null)
-            { pCurrentClockGeneratorModel = tmpClockGeneratorModel; }
+            if (pNewProgrammableClock == null)
+            { return ClockDeviceLookupResults.ClockModelNotSupported; }
+
+            pCurrentClockGeneratorModel = tmpClockGeneratorModel;
+            return ClockDeviceLookupResults.Found;
         }
 
         /// <summary>
@@ -236,29 +348,35 @@
         /// </summary>
         /// <param name="sourcePlatformID">Platform ID</param>
         /// <param name="destinationProgrammableClock">New Programmable Clock Device Object</param>
-        private void RetrieveObjectByIntelPlatformID(uint sourcePlatformID, out IProgrammableClock destinationProgrammableClock)
+        /// <returns>Returns the outcome of the lookup</returns>
+        private ClockDeviceLookupResults RetrieveObjectByIntelPlatformID(uint sourcePlatformID, out IProgrammableClock destinationProgrammableClock)
         {
             FindProgrammableClockDevice findClockDevice = null;
             Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.I2CControllerLocation controllerLocation = Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.I2CControllerLocation.Primary;
             destinationProgrammableClock = null;
 
             if (this.m_clockDeviceFinder == null || !this.m_clockDeviceFinder.IsSupported)
-            { return; }
+            { return ClockDeviceLookupResults.DeviceNotSupported; }
             if (this.MotherboardID == null)
-            { return; }
+            { return ClockDeviceLookupResults.DeviceNotSupported; }
 
             findClockDevice = this.m_clockDeviceFinder;   // No meanning for declaring a new variable just for migration purpose
 
             // Only platform IDs 8 to 13 on an I2C bus get an RC26012A, and any other combination
             // leaves the output null.
-            if(sourcePlatformID >= 8 && sourcePlatformID <= 13 && findClockDevice.ControllerBusType == ProgrammableClockBusTypes.I2C)
-            {
-                // The result of the as-cast is not checked, so a core object that is not I2C would
-                // throw on the next line.
-                FindProgrammableClockDeviceViaI2C findClockDeviceViaI2C = findClockDevice.CoreObject as FindProgrammableClockDeviceViaI2C;
-                controllerLocation = findClockDeviceViaI2C.ControllerLocation;
-                destinationProgrammableClock = new RenesasRC26012A(controllerLocation, findClockDeviceViaI2C.SlaveAddress);
-            }
+            if (sourcePlatformID < 8 || sourcePlatformID > 13)
+            { return ClockDeviceLookupResults.PlatformNotSupported; }
+            if (findClockDevice.ControllerBusType != ProgrammableClockBusTypes.I2C)
+            { return ClockDeviceLookupResults.BusTypeNotSupported; }
+
+            // A core object that is not I2C has no controller location or slave address to use.
+            FindProgrammableClockDeviceViaI2C findClockDeviceViaI2C = findClockDevice.CoreObject as FindProgrammableClockDeviceViaI2C;
+            if (findClockDeviceViaI2C == null)
+            { return ClockDeviceLookupResults.BusTypeNotSupported; }
+
+            controllerLocation = findClockDeviceViaI2C.ControllerLocation;
+            destinationProgrammableClock = new RenesasRC26012A(controllerLocation, findClockDeviceViaI2C.SlaveAddress);
+            return ClockDeviceLookupResults.Found;
         }
 
         /// <summary>
@@ -333,6 +451,8 @@
             }
             catch
             {
+                // The CPU is taken as non-K-SKU, and the flag tells that this is only assumed.
+                IsIntervalAssumed = true;
                 isKsku = false;
             }
 
